The bus manager entry copies its localised name into the custom name when it is built. An entry nobody has renamed therefore keeps the old text if the language changes afterwards, while its original name and description are looked up afresh. Nothing can tell a real rename from the default or undo one, and a view gets no word when a name changes.

An unrenamed entry should always show the current localised name. Assigned names must stay exactly as given, with null meaning "no custom name". Callers need to see whether an entry is renamed, drop the rename, and have bound views updated after a rename or language switch.

The custom name starts life as a copy. The field initialiser resolves the localised name once, while the object is being built, and the CustomName getter hands that copy back for as long as nobody assigns something else. OriginalDeviceName does the opposite and resolves the same text key on every read. Two properties that mean the same thing for an untouched entry therefore have different lifetimes, and the existing comment on the field already admits that they can drift apart.

That comment blames the drift on CustomName being set, but that is only the harmless half, because a renamed entry is supposed to differ. The awkward half is that they can differ without any rename, as soon as the lookup starts to give another text. I take it that this is what happens when the user switches language, since a fresh lookup on each read makes little sense otherwise, though the localisation class is the place to confirm it.

An example makes it concrete. Suppose the name key resolves to "Bus manager" when the entry is built and to "Busverwalter" after a switch. Under the present lines OriginalDeviceName then gives "Busverwalter" and CustomName still gives "Bus manager", although nobody has typed anything. With the new lines both give "Busverwalter". If the user had assigned "Line 3" first, CustomName gives "Line 3" before and after the switch, under the old lines and the new ones alike.

The root of it is that one string field carries two facts: what the name is, and whether anybody chose it. So I let the field hold only the chosen name and leave it null until there is one. The getter falls back on OriginalDeviceName when the field is null. The default then has a single source, the text key stays in one place, and the new HasCustomName property is simply a question about whether the field is null.

I considered keeping the copy and comparing it with the localised text to guess whether the entry is renamed. That fails exactly where it matters: after a switch the stale copy no longer equals the current text, so an untouched entry would look renamed. I also considered treating an assigned text that happens to equal the current default as no rename at all. I reject that too, because a caller who passes a name on purpose, perhaps one read back from a saved configuration, should get that same name back whatever the language does later.

Null needs a decision. Today assigning null makes CustomName return null, which is of little use as a display name. With null as the marker for "nothing chosen", assigning it returns the entry to the localised name. This is a visible difference for anyone who assigns null and reads it back, so the documentation of the property has to say it. ResetCustomName does the same thing under a readable name, so that calling code does not have to know about the null convention.

The empty string is different and stays an assigned name. It would be tempting to let a blank text fall back on the default as well, but a text box bound to this property would probably have its content refilled the moment the user deletes the last character in order to type a new name. So assigning an empty string gives an empty string back, as it does now, and HasCustomName is true for it. Whether blank names are acceptable is a validation question, and this class still does not validate.

Following the language on read is only half of what a view needs, because a bound view does not read again unless it is told to. The class already hands out a WPF Image, so INotifyPropertyChanged is the natural way to tell it, and it only costs an import from the standard library. The setter announces CustomName whenever the stored name changes and HasCustomName only when the answer to that question flips. Renaming from "Line 3" to "Line 4" raises one event; the first rename of a fresh entry raises two.

I keep the announcement of CustomName unconditional once the stored value has changed, rather than comparing the shown text before and after. A view may still show a text from before a language switch, so a comparison made inside the object could conclude that nothing changed while the screen is out of date. One redundant event is cheaper than a stale label. Assigning the value that is already stored returns early and raises nothing, which also keeps a two-way binding quiet.

For the language switch itself the object has no trigger of its own. I do not want to assume that the localisation class offers an event, and a subscription from each catalog entry to something long-lived would raise the question of who removes it. RefreshLocalisedTexts is therefore an explicit request: it announces the original name and the description, and the custom name only if none is assigned. The code that switches the language, or the view model that owns the list, probably has to call it, and finding the right spot there is a follow-up.

Existing callers are not disturbed. The add-object dialog builds the entry with the parameterless constructor and the devices service passes a guid; neither constructor changes, and the class still implements both interfaces it implements today. One side effect is that construction no longer resolves the name text, so that lookup happens on the first read instead. For a reader in the same language the result is the same string.

The comments have to move with the behaviour. The header says that the custom name is the only mutable state, which now needs the rule about following the localised name beside it. The field comment describes a copy that no longer exists, and the remark on the property that it is free to change needs the meaning of null. OriginalDeviceName deserves a short note as well, because its lookup on each read becomes something that CustomName depends on and must not be replaced by a stored copy.

Tests should pin down that a fresh entry reports HasCustomName false and equal CustomName and OriginalDeviceName, also after the localised text changes. They should check that "Line 3" and the empty string survive unchanged, and that null and ResetCustomName both lead back to the localised name. On the notification side I would record the property names raised: two for a first rename, none for assigning the same name again, three for a refresh of an untouched entry and two for a refresh of a renamed one.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed catalog metadata for a bus manager entry. That metadata is a localised name and
  * description, a bitmap from an embedded pack resource, constant type, ID and version values, and
- * null device info and identification. The custom name is the only mutable state. The ObjectGuid
- * depends on which constructor was used.
+ * null device info and identification. The custom name is the only value that callers can change.
+ * It follows the localised name until one is assigned, and changes to it are announced through
+ * PropertyChanged. The ObjectGuid depends on which constructor was used.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,14 +16,21 @@
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration
 {
-    public class ProfibusManagerMetaDevice : IMetaDevice, INonCoDeSysMetaDevice
+    /// <summary>
+    /// Catalog entry of the bus manager. PropertyChanged covers the texts and the rename state
+    /// only; no other value can be changed from outside.
+    /// </summary>
+    public class ProfibusManagerMetaDevice : IMetaDevice, INonCoDeSysMetaDevice, INotifyPropertyChanged
     {
         private readonly Guid metaDeviceGuid;
-        /// <summary>
-        /// Set from localised text when the object is built. OriginalDeviceName looks the text up
-        /// again on each read, so the two can differ after CustomName is set.
-        /// </summary>
-        private string customDeviceName = new Loc("Configuration:ProfibusBus_Name_txt").Text;
+
+        /// <summary>
+        /// The name assigned through CustomName, or null while none is assigned. The localised
+        /// name is never copied in here, because the copy would not follow a language change.
+        /// </summary>
+        private string customDeviceName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ProfibusManagerMetaDevice(Guid deviceGuid)
         {
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Looked up on each read, so that it is always in the current language. CustomName relies
+        /// on this while no name is assigned.
+        /// </summary>
         public string OriginalDeviceName
         {
             get { return new Loc("Configuration:ProfibusBus_Name_txt").Text; }
@@ -99,12 +112,40 @@
         }
 
         /// <summary>
-        /// Free to change; nothing here validates or persists the value.
+        /// True while a name is assigned, even an empty one or one that equals the localised name.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return customDeviceName != null; }
+        }
+
+        /// <summary>
+        /// The assigned name, or the current localised name while none is assigned. Assigning null
+        /// removes the assigned name. Any other value is kept as given; nothing here validates or
+        /// persists it.
         /// </summary>
         public string CustomName
         {
-            get { return customDeviceName; }
-            set { customDeviceName = value; }
+            get { return customDeviceName ?? OriginalDeviceName; }
+            set
+            {
+                if (customDeviceName == value)
+                {
+                    return;
+                }
+
+                var hadCustomName = HasCustomName;
+                customDeviceName = value;
+
+                // Raised even if the text reads the same as before: a view may still show the
+                // localised name of an earlier language.
+                RaisePropertyChanged("CustomName");
+
+                if (hadCustomName != HasCustomName)
+                {
+                    RaisePropertyChanged("HasCustomName");
+                }
+            }
         }
 
         public _3S.CoDeSys.DeviceObject.IDeviceInfo DeviceInfo
@@ -141,6 +182,39 @@
         public bool IsHMIDevice
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Drops the assigned name, so that CustomName follows the localised name again.
+        /// </summary>
+        public void ResetCustomName()
+        {
+            CustomName = null;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the localised texts again. To be called after the language
+        /// has changed; the instance does not notice that by itself.
+        /// </summary>
+        public void RefreshLocalisedTexts()
+        {
+            RaisePropertyChanged("OriginalDeviceName");
+            RaisePropertyChanged("Description");
+
+            // An assigned name does not depend on the language.
+            if (!HasCustomName)
+            {
+                RaisePropertyChanged("CustomName");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
